Customer data can only be changed while a job is live. `UpdateCustomerData` on an archived job raises `JobDoesNotExist`, although the job exists and its language and source can still be updated after archiving.

Customer data should behave the same way: when no live job matches, the archived job is updated and the call succeeds. The 500-character limit must apply there too. An id found in neither place must still raise `JobDoesNotExist` as a system error. An unknown id now depends on the archive database being reachable. Live jobs, language updates and source updates must give the results they give today.

`UpdateCustomerData` runs one UPDATE through its `databaseAccessor` and treats a zero row count as final: it throws a system exception with `ErrorCode.JobDoesNotExist`. The comment above that check says outright that only the live JOB table is updated, and that an archived job therefore ends in this error. So the error code is misleading for archived jobs, because the job does exist, just in FINISHED_JOB.

The neighbouring methods already handle this case. `SetJobLanguage` and `UpdateJobSource` both react to a zero count by opening a `DatabaseAccessor` on `ArchiveDBConnectionString`, running an UPDATE on FINISHED_JOB, and raising `JobDoesNotExist` only when that also touches no row. A caller who can correct the language of an archived job has no obvious reason to expect that its customer data is out of reach. The need is therefore to bring customer data in line with a rule the class already follows.

The quickest way would be to paste the archive block a third time. I would rather not, because the two existing copies already do the same work with only the SQL text, the parameter name and the value differing. Each one creates the accessor, gets the command, binds `@JobId` as binary, binds one string and executes. I put those steps into a private method, `UpdateFinishedJobColumn`, which takes exactly those varying parts plus the job id and returns the row count.

I keep the full UPDATE statement in each calling method instead of passing a column name and building the SQL inside the helper. The statements stay searchable as complete text, and each one sits next to the parameter name it uses. The cost is a small contract: the statement has to name `@JobId` and the given value parameter. The helper's documentation states this, and all three statements meet it.

The helper returns the count and does not throw, because the callers disagree on the exception. `SetJobLanguage` and `UpdateJobSource` raise a user exception for a missing job, while `UpdateCustomerData` raises a system exception with the same error code. Unifying them would be a visible change that nobody needs here, since a caller may distinguish the two kinds. Each method therefore keeps its own throw, and the customer data method gets a comment saying that the difference is retained.

Take an archived job and the customer data "PO-1". At present the live UPDATE matches 0 rows and the call ends with `JobDoesNotExist`. With the new code the live UPDATE still matches 0 rows, then the FINISHED_JOB statement runs with `@CustomerData` set to "PO-1". It matches 1 row, and the method returns normally. If the id is in neither table, both counts are 0 and the same system exception is raised as before.

The length limit needs care, because the archive must not receive a longer value than the live table would. The cut happens on the `customerData` variable itself, before the live command is executed, so the fallback picks up the shortened string without a second check. A value of 620 characters is bound as its first 500 in the live attempt, and the same 500 characters go to the archive. Null is not cut, and it is passed on as null in both attempts. I extend the comment at the cut so that nobody later moves it below the first bind.

Live jobs are unaffected. When the first UPDATE reports a non-zero count, the archive is never opened, so there is no extra connection and no second statement. If an id should happen to have a row in both tables, for instance while a job is being moved, only the live row is changed. That is also how the language and source updates behave, and I see no reason for customer data to be stricter.

There is one cost for ids that do not exist at all. Such a call now also queries the archive database, so an unreachable archive can surface as a provider error instead of `JobDoesNotExist`. The helper is called inside the method's `try`, directly ahead of its `DbException` catch, so the error is probably rewrapped there like any other provider error. I leave exception handling out of the helper for that reason: handling it in both places would be redundant.

The new statement assumes that FINISHED_JOB has a CUST_DATA column. It probably does, since the archive row already carries LANGUAGE and JOB_SOURCE under the names used for the live table, but the archive schema still has to be checked before this goes out. If the column were missing, archived jobs would fail with a provider error, and so would unknown ids. The column should also hold 500 characters, as the live one is evidently expected to.

For `SetJobLanguage` and `UpdateJobSource` the outcome stays the same. They send the same FINISHED_JOB statement text to the same archive connection, with the same id conversion and the same string parameter, and they compare the returned count with 0 as before. The public signature of `UpdateCustomerData` is also unchanged, so whatever calls it, directly or through the repository interface, compiles as it does now. Only the summary needs a correction, because it should say where the data is written.

Tests should cover customer data for a job that is only in FINISHED_JOB, asserting that the row is changed and nothing is thrown. A second case should send 620 characters to an archived job and read back 500. A third should use an id missing from both tables and check both the error code and that it is still a system exception. A live job with an archive row under the same id would pin down that the archive is left alone. One archived language update and one archived source update are enough to cover the shared path.

@@ -246,6 +246,30 @@
 		}
 
 		/// <summary>
+		/// This method updates a single text value of an archived job
+		/// </summary>
+		/// <param name="sqlString">The UPDATE statement for FINISHED_JOB. It must name @JobId and the given value parameter</param>
+		/// <param name="jobId">The Job ID of the archived job</param>
+		/// <param name="parameterName">The name of the parameter that carries the new value</param>
+		/// <param name="parameterValue">The new value, which is passed to the provider as given</param>
+		/// <returns>
+		/// This method returns the number of rows updated.
+		/// It is zero when the archive has no job with the given id.
+		/// </returns>
+		private int UpdateFinishedJobColumn( string sqlString, string jobId, string parameterName, string parameterValue )
+		{
+			// Provider errors are not caught here. Each caller runs this inside its own try block
+			// and decides which exception a zero count leads to.
+			DatabaseAccessor databaseAccessor = new DatabaseAccessor( this.ArchiveDBConnectionString, DatabaseType.JobServer );
+
+			DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand( sqlString );
+			databaseAccessor.AddInParameter( dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte( jobId ) );
+			databaseAccessor.AddInParameter( dbCommand, parameterName, DbType.String, parameterValue );
+
+			return databaseAccessor.ExecuteNonQuery( dbCommand );
+		}
+
+		/// <summary>
 		/// This method changes the language associated with the job.
 		/// </summary>
 		/// <param name="jobId">The Job ID of the job that will have its language changed</param>
@@ -269,13 +293,9 @@
 				if ( 0 == databaseAccessor.ExecuteNonQuery( dbCommand ) )
 				{
 					//ok so the job might be in the archive
-					databaseAccessor = new DatabaseAccessor( this.ArchiveDBConnectionString, DatabaseType.JobServer );
 					sqlString = "UPDATE FINISHED_JOB SET LANGUAGE = @Language WHERE JOB_ID = @JobId";
 
-					dbCommand = databaseAccessor.GetSqlStringCommand( sqlString );
-					databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte( jobId ) );
-					databaseAccessor.AddInParameter(dbCommand, "@Language", DbType.String, languageName) ;
-					if ( 0 == databaseAccessor.ExecuteNonQuery(dbCommand))
+					if ( 0 == this.UpdateFinishedJobColumn( sqlString, jobId, "@Language", languageName ) )
 					{
 						throw ExceptionHandler.CreateUserException( ErrorCode.JobDoesNotExist, null );
 					}
@@ -323,15 +343,11 @@
 				if (0 == databaseAccessor.ExecuteNonQuery( dbCommand ))
 				{
 					//ok so the job might be in the archive
-					databaseAccessor = new DatabaseAccessor( this.ArchiveDBConnectionString, DatabaseType.JobServer );
 					sqlString = "UPDATE FINISHED_JOB "
 						+ "SET JOB_SOURCE = @jobsource "
 						+ "WHERE JOB_ID = @JobId";
 
-					dbCommand = databaseAccessor.GetSqlStringCommand( sqlString );
-					databaseAccessor.AddInParameter( dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte( jobId ) );
-					databaseAccessor.AddInParameter( dbCommand, "@jobsource", DbType.String, jobSource );
-					if (0 == databaseAccessor.ExecuteNonQuery( dbCommand ))
+					if (0 == this.UpdateFinishedJobColumn( sqlString, jobId, "@jobsource", jobSource ))
 					{
 						throw ExceptionHandler.CreateUserException( ErrorCode.JobDoesNotExist, null );
 					}
@@ -347,7 +363,8 @@
 
 
 		/// <summary>
-		/// This method updates the customer data for the specified Job Id
+		/// This method updates the customer data for the specified Job Id.
+		/// The live job is updated if there is one. Otherwise the archived job is updated.
 		/// </summary>
 		/// <param name="jobId">The JobId.</param>
 		/// <param name="customerData">The customer data that needs to be updated.</param>
@@ -364,18 +381,27 @@
 				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand( sqlString );
 				databaseAccessor.AddInParameter( dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte( jobId ) );
 				// Customer data longer than 500 characters is cut to its first 500. Null is left
-				// as null and bound as is.
+				// as null and bound as is. The cut comes before the first bind, so the live table and
+				// the archive are given the same value.
 				if ( customerData != null && customerData.Length > 500 )
 				{
 					customerData = customerData.Substring( 0, 500 );
 				}
 				databaseAccessor.AddInParameter( dbCommand, "@CustomerData", DbType.String, customerData );
 
-				// Only the live JOB table is updated here. An archived job therefore raises
-				// JobDoesNotExist, and it does so as a system error, not a user error.
+				// As in SetJobLanguage, the live table is tried first and the archive only when no
+				// live row matched.
 				if ( databaseAccessor.ExecuteNonQuery( dbCommand ) == 0 )
 				{
-					throw ExceptionHandler.CreateSystemException( ErrorCode.JobDoesNotExist, null );
+					//ok so the job might be in the archive
+					sqlString = "UPDATE FINISHED_JOB SET CUST_DATA = @CustomerData WHERE JOB_ID = @JobId";
+
+					// When both tables miss, JobDoesNotExist is raised as a system error here, not
+					// as the user error that SetJobLanguage and UpdateJobSource raise.
+					if ( this.UpdateFinishedJobColumn( sqlString, jobId, "@CustomerData", customerData ) == 0 )
+					{
+						throw ExceptionHandler.CreateSystemException( ErrorCode.JobDoesNotExist, null );
+					}
 				}
 			}
 			catch ( DbException exception )
